The rule for which foods count as in season is spelled out separately for each food category in GetFoodEntities, so adjusting it means making the same correction six times, and a missed one goes unnoticed. State the rule once, with results unchanged for every category.

Every category branch of GetFoodEntities filters its list with the same condition: the entity's Season is SeasonName.Common or equals CurrentSeason. That condition is written out six times, for Drink, Fish, Fruit, Meat, Seasoning and Snack. Nothing ties the copies together, so if the rule ever changes, one branch can keep the old version and still compile, and that category would quietly answer differently from the rest.

I move the condition into a private method, IsInSeason, which takes a SeasonName and compares it with Common and CurrentSeason. Each Where then passes entity.Season to it. Going further and folding the whole Where, Select and ToList chain into one generic method is tempting, but every branch casts its own list type and converts its own entries to FoodEntity. A generic version would need a type or interface common to those entries, and whether one exists, and whether the conversion would survive it, still has to be checked. Sharing only the season test removes the risky duplication and needs nothing from the entity types beyond the Season they already expose.

The results stay as they are. With CurrentSeason at Summer, a Winter drink fails both comparisons today and is dropped, while a Common or Summer drink is kept. IsInSeason returns false for Winter and true for Common and Summer, so the same entries come through in the same order. The comparison still reads CurrentSeason for each entry that is not Common, and each call still builds a new list. SubjectFoodsRepository, which picks a random entry from the result, and GetFoodStockUseCase both call GetFoodEntities with a category and need no adjustment.

The comment on CurrentSeason says it is compared in every GetFoodEntities branch, so it should now mention that this happens through IsInSeason. A test should pin down, for each of the six categories, that Common and current-season entries are returned and an entry from another season is not. CurrentSeason is private, so such a test probably has to choose its expected season from the date.

@@ -33,9 +33,17 @@
         
         /// <summary>
         /// Set once by InitializeCurrentSeason and compared against each entity's Season in every
-        /// GetFoodEntities branch.
+        /// GetFoodEntities branch, through IsInSeason.
         /// </summary>
         private SeasonName CurrentSeason { get; set; }
+
+        /// <summary>
+        /// Common foods are in season all year; any other food only during its own season.
+        /// </summary>
+        private bool IsInSeason(SeasonName season)
+        {
+            return season == SeasonName.Common || season == CurrentSeason;
+        }
 
         /// <summary>
         /// Returns a new list on each call; for example, in July a drink list holding Common,
@@ -48,32 +56,32 @@
             {
                 case FoodCategoryName.Drink:
                     return ((DrinkEntityList)DrinkRepository.GetEntity()).List
-                        .Where(entity => entity.Season == SeasonName.Common || entity.Season == CurrentSeason)
+                        .Where(entity => IsInSeason(entity.Season))
                         .Select(entity => (FoodEntity)entity)
                         .ToList();
                 case FoodCategoryName.Fish:
                     return ((FishEntityList)FishRepository.GetEntity()).List
-                        .Where(entity => entity.Season == SeasonName.Common || entity.Season == CurrentSeason)
+                        .Where(entity => IsInSeason(entity.Season))
                         .Select(entity => (FoodEntity)entity)
                         .ToList();
                 case FoodCategoryName.Fruit:
                     return ((FruitEntityList)FruitRepository.GetEntity()).List
-                        .Where(entity => entity.Season == SeasonName.Common || entity.Season == CurrentSeason)
+                        .Where(entity => IsInSeason(entity.Season))
                         .Select(entity => (FoodEntity)entity)
                         .ToList();
                 case FoodCategoryName.Meat:
                     return ((MeatEntityList)MeatRepository.GetEntity()).List
-                        .Where(entity => entity.Season == SeasonName.Common || entity.Season == CurrentSeason)
+                        .Where(entity => IsInSeason(entity.Season))
                         .Select(entity => (FoodEntity)entity)
                         .ToList();
                 case FoodCategoryName.Seasoning:
                     return ((SeasoningEntityList)SeasoningRepository.GetEntity()).List
-                        .Where(entity => entity.Season == SeasonName.Common || entity.Season == CurrentSeason)
+                        .Where(entity => IsInSeason(entity.Season))
                         .Select(entity => (FoodEntity)entity)
                         .ToList();
                 case FoodCategoryName.Snack:
                     return ((SnackEntityList)SnackRepository.GetEntity()).List
-                        .Where(entity => entity.Season == SeasonName.Common || entity.Season == CurrentSeason)
+                        .Where(entity => IsInSeason(entity.Season))
                         .Select(entity => (FoodEntity)entity)
                         .ToList();
                 default:
